A member row in the alliance reward distribution list greys itself out when rewards are not ready, or when the member was already given a reward, left the alliance or did not contribute. The row still passes every click to its handler, though, and callers have no way to ask it whether it is greyed. Each caller has to repeat the same checks itself.

The row should expose whether it is available. It should also offer an opt-in setting that ignores clicks on greyed rows and hides their selection marker when they are refilled. Default behaviour must stay exactly as it is now.

Today the row decides its look in GrayOutItem. There are two branches that paint everything BG_GREY. One is for isRewardNotReady. The other is for data.hasBeenDistributed, data.hasLeftAlliace or data.hasNotContributed. A final branch paints the row BG_BRIGHT with a NAME_BIRGHT name. The two grey branches are identical line for line. Only their conditions differ. The result of that decision never leaves the method. OnClick calls OnClickedHandler for every row, greyed or not, and Select can only be set, never read.

So a list that wants to stop the player from picking a member who cannot receive anything has to rebuild the same condition from the data flags and from the reward-not-ready state. That state lives in a private field the caller cannot read. This gap is real and specific to what the row does. The row already knows the answer, so it should share it.

I want the condition in exactly one place. I plan a read-only IsAvailable property that returns false when isRewardNotReady is set or when no data has been fed yet. Otherwise it returns the negation of the three data flags or-ed together. GrayOutItem then becomes a single test on !IsAvailable with one grey block and the existing bright block. This also removes the duplicated grey branch. The colours stay the same in every case: any reason for greying still gives all four widgets BG_GREY, and the absence of all reasons still gives the bright colours with the highlighted name.

The null check on data only matters when IsAvailable is read before the first FeedData. UpdateUI is only reached after data has been assigned, so the colour logic itself never sees the null case. Treating an empty row as not available is the sensible answer for a caller that asks too early.

For clicks, I do not want to change what existing lists get. Some caller may well rely on clicks on greyed rows, for example to explain why a member cannot be chosen. I therefore plan a public bool that is off by default and can be ticked in the inspector on the prefab or set from code. When it is set and the row is not available, OnClick returns before touching OnClickedHandler. When it is clear, OnClick behaves exactly as now and forwards the row whenever a handler is set.

The same setting should also cover the selection marker. Rows in these lists are probably reused. A row that was selected and is then fed a member who already received a reward would keep showing the marker, even though the player can no longer act on it. At the end of UpdateUI, if the option is on and the row is not available, I deactivate the selected object through NGUITools.SetActive, the same call Select already uses. I only ever switch the marker off there and never on. That way an available row keeps whatever selection state its owner gave it.

I considered putting the click guard into the handler callers instead, or adding an overload of FeedData that takes the option. The first spreads the condition back out. The second would be one more variant next to the two FeedData overloads that already differ in how they treat isRewardNotReady. The existing comment already warns that the one-argument FeedData keeps the earlier isRewardNotReady value. IsAvailable reads that same field, so a reused row fed through the short overload stays unavailable until it is fed false again. That is consistent with its grey colour, which is what I want: appearance and clickability never disagree.

Two examples. Take a member with title 7, name Ansgar and score 40, all flags false, fed with false. Today the row shows R5, Ansgar and 40 in bright colours, and clicks reach the handler. Afterwards it shows exactly the same, IsAvailable is true, and clicks still reach the handler whether or not the option is set. Now take a member with hasLeftAlliace true, fed with false. Today the row is grey and a click is still forwarded. Afterwards it is equally grey and IsAvailable is false. With the option off the click is still forwarded. With it on, the click is dropped and the selection marker is hidden after the feed.

Tests should pin down several things. The texts stay as they are: R5 for title 7, the name and the score. IsAvailable is false for each of the three data flags and for the not-ready case, and true otherwise. It is false before any feed. With the option on, a greyed row never invokes OnClickedHandler and its selected object is inactive after FeedData. With the option off, the handler is invoked for greyed rows as before. A row whose reward-not-ready flag was set and which is then fed through the one-argument overload should still report unavailable.

The header comment currently says that OnClick passes the row to OnClickedHandler whenever one is set. With the option on that is no longer true, so I extend that sentence to mention the availability property and the opt-in click and marker behaviour. The data classes below the row are untouched. Nothing about the reward structures, member scores or leave lists changes.

@@ -4,8 +4,10 @@
  * redraws the row. The title shows as "R" plus a value capped at 5, followed by the name and the
  * score, and then the colors are set. A row is greyed out when rewards are not ready, or when the
  * member was already given a reward, left the alliance or did not contribute. Otherwise it is
- * bright, with a highlighted name. Select toggles the selection marker, and OnClick passes the row
- * to OnClickedHandler when one is set.
+ * bright, with a highlighted name. IsAvailable tells whether the row is drawn bright. Select
+ * toggles the selection marker, and OnClick passes the row to OnClickedHandler when one is set,
+ * unless ignoreUnavailableClicks is on and the row is greyed out; with that option on, a greyed row
+ * also hides its selection marker whenever it is fed new data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public UILabel memberScore;
     public GameObject selected;
     public Action<AllianceMemberItemRender> OnClickedHandler;
+    /// <summary>
+    /// When set, clicks on a greyed-out row are not passed to OnClickedHandler and the
+    /// selection marker of such a row is hidden whenever it is fed new data.
+    /// Off by default, so every row reacts to clicks as before.
+    /// </summary>
+    public bool ignoreUnavailableClicks;
 
     private const uint BG_BRIGHT = 0xffffff;
     private const uint BG_GREY = 0x6E6E6E;
@@ -35,6 +43,21 @@
     public AllianceMemberItemData Data
     {
         get{ return data;}
+    }
+
+    /// <summary>
+    /// True when the row is drawn bright: rewards are ready and the member has not been given a
+    /// reward, has not left the alliance and did contribute. False before any data is fed.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            if (isRewardNotReady || data == null) {
+                return false;
+            }
+            return !(data.hasBeenDistributed || data.hasLeftAlliace || data.hasNotContributed);
+        }
     }
 
     public void FeedData(AllianceMemberItemData data, bool isRewardNotReady) {
@@ -60,15 +83,14 @@
         memberScore.text = data.score.ToString();
 
         GrayOutItem();
+
+        if (ignoreUnavailableClicks && !IsAvailable) {
+            NGUITools.SetActive(this.selected, false);
+        }
     }
 
     void GrayOutItem() {
-        if (isRewardNotReady) {
-            bg.color = Utils.GetColorFromHex(BG_GREY);
-            memberTitle.color = Utils.GetColorFromHex(BG_GREY);
-            memberName.color = Utils.GetColorFromHex(BG_GREY);
-            memberScore.color = Utils.GetColorFromHex(BG_GREY);
-        } else if(data.hasBeenDistributed || data.hasLeftAlliace || data.hasNotContributed) {
+        if (!IsAvailable) {
             bg.color = Utils.GetColorFromHex(BG_GREY);
             memberTitle.color = Utils.GetColorFromHex(BG_GREY);
             memberName.color = Utils.GetColorFromHex(BG_GREY);
@@ -88,6 +110,10 @@
 
     public void OnClick()
     {
+        if (this.ignoreUnavailableClicks && !this.IsAvailable)
+        {
+            return;
+        }
         if (this.OnClickedHandler != null)
         {
             this.OnClickedHandler(this);
